When a repair routine throws partway through one of the yearly passes from 2016 to 2020, the timing report becomes misleading. The step's stopwatch keeps running and its slot is not used up, so the next year's first repair is charged with the failed step's time. For 2016 the labels also slip one place against the timings, and later years leave no sign of which step broke. Every started step should keep its own timing slot and label, with a failed one marked as failed. Labels and totals of successful steps, and skipping the rest of a failed year, must stay as they are.

The year methods share a small protocol that every step writes out by hand: start sw[modIndex], call a routine, put a label in modules, stop the stopwatch, advance modIndex. Nothing protects the closing half of it. If the routine throws, control goes straight to the catch of the year method, which logs the message, and neither the Stop nor the increment happens. The index is a ref parameter, so the next year picks it up exactly where the broken step left it.

A concrete case shows the damage. Suppose Repair2019 starts with modIndex at 10. RepairSelectedCropNames2019 completes on sw[10], then RepairMRTN2019 throws while sw[11] is running. Today modIndex stays at 11 and sw[11] keeps ticking. Repair2020 then calls Start on sw[11], which does nothing on a running Stopwatch, runs RepairWinterConduitNames2020 and stops it. The label for the conduit names is added, but the elapsed time on sw[11] covers the broken MRTN step and everything in between. No label mentions RepairMRTN2019 at all.

Repair2016 fails in a different way because it adds its label before the step. With an empty modules list and modIndex at 0, an exception in RepairCropYears leaves one label in the list and modIndex still at 0. The next label, RepairFieldNames2017, lands at position 1 while its time is on sw[0]. From there every label is one place away from its stopwatch. I assume the code that reports these timings pairs the two lists by position, which is probably so since the index exists for no other purpose, but that consumer still has to be checked.

The smallest remedy would be to stop the stopwatch and advance the index in each catch block. That does not work well, because the catch also receives exceptions from calls that are not timed, such as RepairFieldPlans and RepairRotationNames in 2016 or the getRateIsZero checkpoints in 2018. In those cases the previous step has already been closed, and a blind increment would burn a slot that no step used. The catch would need to know whether a step was open, and testing IsRunning there only repeats the same fragile bookkeeping in five places.

Closing has to belong to the step itself, so I want one place that opens a slot, runs the routine and closes the slot in a finally. The exception continues upward after the finally, so each year's catch still logs the same message with the same source and still skips the remaining steps. SetVersionRepaired is still not reached when an earlier step throws, which matters because a version must not be recorded as repaired when it was not.

There are two label styles to keep. The years from 2017 on append the running total in parentheses, while 2016 uses a plain text without a count. I therefore use RunCountedRepair for the first and RunTimedRepair for the second, both closing through CloseRepairStep. Folding 2016 into the counted form would change its label texts and would need routine results that the method ignores today, so I prefer two thin runners over one with a switch.

The failure label is the step name followed by (failed). In the counted form that takes the place of the number, so the MRTN case gives RepairMRTN2019(failed) where a success gives something like RepairMRTN2019(7). For 2016 it gives Repair 16.0 Crop Years(failed), while a success stays exactly Repair 16.0 Crop Years. With the values used above, modIndex is 12 after the failed MRTN step, sw[11] is stopped, and Repair2020 starts on a fresh sw[12].

Running totals need care. The counted runner takes the total by ref and adds to it after each routine returns, so when a routine throws the year method still returns what was summed before. The last 2017 step runs RepairApplicationUnits and then RepairApplicationRate under one stopwatch. If the first returns 4 and the second throws, today's result already includes the 4. Adding the two calls in a single expression would lose it, so the runner accepts several routines and adds each count as it arrives.

The routines go in as lambdas and not as bare method names. RepairApplicationAcres is called both with three flags and with no arguments, and I would rather not depend on how those forms are declared; a lambda compiles either way. A lambda also suits the two calls that go through UpdateData.Data, and it costs nothing worth measuring next to passes over whole data lists.

One C# restriction shapes Repair2016: a lambda cannot capture a ref parameter, and changedFieldsAllModels is one. I copy it to a local before the try, let RepairCropYears and RepairFieldPlans work on that local by ref, and assign it back after the catch. Assigning it at the end of the try would drop a list that a routine had swapped in before a later failure. After the catch it reaches the caller on both paths, as the direct ref does now.

A stopwatch list that is too short deserves a thought as well. The runner fetches sw[modIndex] before it enters its try, so an ArgumentOutOfRangeException still reaches the year's catch, but no slot is opened, no label is added and the index stays put. For 2016 this means the label that is now added before the indexing no longer appears in that situation, which is right, since there is no timing for it to describe. The number of slots needed does not grow either: a failed year uses at most as many as a complete one.

Callers are unaffected in form. The five year methods keep their signatures, and the program calls them as plain statements with modules, sw and modIndex by ref, ignoring the returned counts. What they can notice is one additional or differently worded entry in modules after a failure and a modIndex that has moved past the failed step. Order and text are unchanged when everything succeeds.

Several comments would become false and have to follow: the 2016 summary says that labels are added before the step, its catch says the caller cannot tell that the repair stopped early, and the 2020 summary describes the first step as assigning to result. That assignment becomes an addition to a total of 0, so the value is the same. The header comment should also state the new rule for a failing step, since it describes how the index carries over.

Tests should pin the failing path first: after a routine that throws, the exception still comes through, the stopwatch is not running, modIndex is one higher, the last label ends in (failed) and the total keeps earlier counts. A second case should use two routines where only the second throws. A third should check that modules and modIndex advance together across a successful 2016 pass and that the label texts match today's. The runners are private, so such tests probably need reflection or a data set that makes a real routine throw.

@@ -4,7 +4,9 @@
  * shared list and adding a label to the modules list. The caller passes modules, sw and modIndex
  * by reference, so the index carries over from one year's method to the next, and sw must already
  * hold a stopwatch for every step still to run. Each year method catches any exception and logs
- * its message, so a failing step skips the rest of that year. Most year methods end by calling
+ * its message, so a failing step skips the rest of that year. The failing step still stops its
+ * stopwatch, uses up its index and leaves a label ending in (failed), so labels and stopwatches
+ * stay paired for the years that follow. Most year methods end by calling
  * SetVersionRepaired with a distinct power of two; Repair2018 calls it partway through. The 2020
  * helpers rename map restriction conduits, clear restriction mask keys and fix yield goal strings,
  * and they flag affected field plans by setting bits in InvalidModel.
@@ -29,69 +31,45 @@
         /// Runs the 16.0 repairs. Spreader calibration and default slope run first and are not
         /// timed. Six timed steps follow: crop years with application orphans, daily log IsActive,
         /// application acres, crop year soil tests, empty sources and map distances, so sw needs
-        /// six stopwatches from modIndex onward. Unlike the later years, each label is added before
-        /// its step runs and carries no count, and the method returns nothing.
+        /// six stopwatches from modIndex onward. Unlike the later years, the labels carry no count,
+        /// and the method returns nothing.
         /// </summary>
         void Repair2016(int major, ref List<string> modules, ref List<System.Diagnostics.Stopwatch> sw, ref int modIndex, ref List<System.Guid> changedFieldsAllModels)
         {
+            // A lambda cannot capture a ref parameter, so the steps work on this local, which is
+            // handed back to the caller after the catch.
+            List<System.Guid> changedFields = changedFieldsAllModels;
             try
             {
                 RepairSpreaderCalibration();
                 RepairFieldIsDefaultSlope(false);
 
-                modules.Add("Repair 16.0 Crop Years");
-                // sw is indexed, not grown, so a list with too few stopwatches throws
-                // ArgumentOutOfRangeException here, and the catch below logs it.
-                sw[modIndex].Start();
-                // The same changedFieldsAllModels list is passed by reference here and to
-                // RepairFieldPlans below, so both repairs work on one collection owned by the
-                // caller.
-                RepairCropYears(ref changedFieldsAllModels);
-                RepairApplicationsOrphans();
-
-                sw[modIndex].Stop();
-                modIndex++;
-
-                modules.Add("Repair 16.0 Application IsActive");
-                sw[modIndex].Start();
-                RepairDailyLogXrefIsActive();
-
-                sw[modIndex].Stop();
-                modIndex++;
-
-                modules.Add("Repair 16.0 Application ");
-                sw[modIndex].Start();
-                RepairApplicationAcres(true, true, true);
-
-                sw[modIndex].Stop();
-                modIndex++;
+                // The same changedFields list is passed by reference here and to RepairFieldPlans
+                // below, so both repairs work on one collection owned by the caller.
+                RunTimedRepair("Repair 16.0 Crop Years", modules, sw, ref modIndex, () =>
+                {
+                    RepairCropYears(ref changedFields);
+                    RepairApplicationsOrphans();
+                });
+
+                RunTimedRepair("Repair 16.0 Application IsActive", modules, sw, ref modIndex, () => RepairDailyLogXrefIsActive());
+
+                RunTimedRepair("Repair 16.0 Application ", modules, sw, ref modIndex, () => RepairApplicationAcres(true, true, true));
 
                 // Not timed: runs between the application acres and soil test steps without
                 // touching modIndex, and the string is passed as the caller label.
-                RepairFieldPlans("DAL::UpdateRepairDatabase()", ref changedFieldsAllModels);
+                RepairFieldPlans("DAL::UpdateRepairDatabase()", ref changedFields);
 
                 RepairRotationNames();
 
-                modules.Add("Repair " + major.ToString() + " missing cropYear soil tests");
-                sw[modIndex].Start();
-                RepairCropYearSoilTests();
-
-                sw[modIndex].Stop();
-                modIndex++;
-
-                modules.Add("Repair " + major.ToString() + " Guid.Empty Fertilizer, Lime and Nutrient Sources");
-                sw[modIndex].Start();
-                RepairEmptySources();
-
-                sw[modIndex].Stop();
-                modIndex++;
-
-                modules.Add("Repair " + major.ToString() + " Map Distances");
-                sw[modIndex].Start();
-                RepairMapDistances();
-
-                sw[modIndex].Stop();
-                modIndex++;
+                RunTimedRepair("Repair " + major.ToString() + " missing cropYear soil tests", modules, sw, ref modIndex,
+                    () => RepairCropYearSoilTests());
+
+                RunTimedRepair("Repair " + major.ToString() + " Guid.Empty Fertilizer, Lime and Nutrient Sources", modules, sw, ref modIndex,
+                    () => RepairEmptySources());
+
+                RunTimedRepair("Repair " + major.ToString() + " Map Distances", modules, sw, ref modIndex,
+                    () => RepairMapDistances());
 
                 // Reached only when every step above completes. An exception jumps to the catch,
                 // so 16 is not recorded and the remaining steps are skipped.
@@ -99,11 +77,12 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged and the exception does not propagate, so the caller
-                // cannot tell from this method that the repair stopped early.
+                // Only the message is logged and the exception does not propagate. When a timed
+                // step threw, its label in modules ends in (failed).
                 WriteToSysLog(ex.Message, "Repair Database (2016)",
                     SnapSyslog.Log.Error);
             }
+            changedFieldsAllModels = changedFields;
         }
 
         /// <summary>
@@ -120,95 +99,48 @@
             try
             {
                 //added code to repair orpaned field names
-                sw[modIndex].Start();
-                // The stopwatch starts before the routine and the label is added after it, so the
-                // label can include the count just returned.
-                result += RepairFieldNames2017();
-                modules.Add("RepairFieldNames2017(" + 
-                    result.ToString() + ")");
-                sw[modIndex].Stop();
-                modIndex++;
+                RunCountedRepair("RepairFieldNames2017", ref result, modules, sw, ref modIndex, () => RepairFieldNames2017());
 
                 //remove duplicate field plans (found in a client database)
-                sw[modIndex].Start();
-                result += RemoveDuplicateFieldPlans();
-                modules.Add("RemoveDuplicateFieldPlans(" + result.ToString() + ")");
-                sw[modIndex].Stop();
-                modIndex++;
+                RunCountedRepair("RemoveDuplicateFieldPlans", ref result, modules, sw, ref modIndex, () => RemoveDuplicateFieldPlans());
 
                 //remove duplicate field restrictions (found in a client database)
-                sw[modIndex].Start();
-                result += RemoveDuplicateFieldRestrictions();
-                modules.Add("RemoveDuplicateFieldRestrictions(" + result.ToString() + ")");
-                sw[modIndex].Stop();
-                modIndex++;
+                RunCountedRepair("RemoveDuplicateFieldRestrictions", ref result, modules, sw, ref modIndex, () => RemoveDuplicateFieldRestrictions());
 
                 //repair field restriction waterd protection restrction
-                sw[modIndex].Start();
-                result += RepairFieldRestrictionsWPR();
-                modules.Add("RepairFieldRestrictionsWPR(" + result.ToString() + ")");
-                sw[modIndex].Stop();
-                modIndex++;
+                RunCountedRepair("RepairFieldRestrictionsWPR", ref result, modules, sw, ref modIndex, () => RepairFieldRestrictionsWPR());
 
 
                 //repair field symbols to float in 0-1
-                sw[modIndex].Start();
                 // The map symbol and spreadable acre repairs go through UpdateData rather than
                 // this class, but their counts feed the same running total.
-                result += UpdateData.Data.RepairFieldMapSymbol();
-                modules.Add("RepairFieldMapSymbol(" + result.ToString() + ")");
-                sw[modIndex].Stop();
-                modIndex++;
+                RunCountedRepair("RepairFieldMapSymbol", ref result, modules, sw, ref modIndex, () => UpdateData.Data.RepairFieldMapSymbol());
 
                 //repair field isDefault slopes
-                sw[modIndex].Start();
                 // Called here with true and its count is used; Repair2016 calls it with false and
                 // ignores the result.
-                result += RepairFieldIsDefaultSlope(true);
-                modules.Add("RepairFieldIsDefaultSlope(" + result.ToString() + ")");
-                sw[modIndex].Stop();
-                modIndex++;
+                RunCountedRepair("RepairFieldIsDefaultSlope", ref result, modules, sw, ref modIndex, () => RepairFieldIsDefaultSlope(true));
                 var x = DataAccess.Data.FieldsList.Count;
 
                 //repair field spraedble acres
-                sw[modIndex].Start();
-                result += UpdateData.Data.RepairFieldSpreadableAcres();
-                modules.Add("RepairFieldSpreadableAcres(" + result.ToString() + ")");
-                sw[modIndex].Stop();
-                modIndex++;
+                RunCountedRepair("RepairFieldSpreadableAcres", ref result, modules, sw, ref modIndex, () => UpdateData.Data.RepairFieldSpreadableAcres());
 
 
                 //repair legume density doubles
-                sw[modIndex].Start();
-                result += RelpairLegumeDensity();
-                modules.Add("RelpairLegumeDensity(" + result.ToString() + ")");
-                sw[modIndex].Stop();
-                modIndex++;
+                RunCountedRepair("RelpairLegumeDensity", ref result, modules, sw, ref modIndex, () => RelpairLegumeDensity());
 
                 //repair 2017 new applications
-                sw[modIndex].Start();
-                result += RepairApplicationUnits();
-                modules.Add("RepairApplicationUnits(" + result.ToString() + ")");
-                sw[modIndex].Stop();
-                modIndex++;
+                RunCountedRepair("RepairApplicationUnits", ref result, modules, sw, ref modIndex, () => RepairApplicationUnits());
 
                 //repair 2017 new fields in models
-                sw[modIndex].Start();
-                result += RepairModelsCropYearID();
-                modules.Add("RepairModelsCropYearID(" + result.ToString() + ")");
-                sw[modIndex].Stop();
-                modIndex++;
+                RunCountedRepair("RepairModelsCropYearID", ref result, modules, sw, ref modIndex, () => RepairModelsCropYearID());
 
 
                 //repair 2017 new applications
-                sw[modIndex].Start();
                 // This last step times two routines with one stopwatch slot, so its time and its
                 // label cover both the units and the rate repairs.
-                result += RepairApplicationUnits();
-                result += RepairApplicationRate();
-                modules.Add("RepairApplicationUnits/Rates(" + result.ToString() + ")");
-                sw[modIndex].Stop();
-                modIndex++;
+                RunCountedRepair("RepairApplicationUnits/Rates", ref result, modules, sw, ref modIndex,
+                    () => RepairApplicationUnits(), () => RepairApplicationRate());
 
 
                 SetVersionRepaired(32);
@@ -236,51 +168,27 @@
                 // each later checkpoint.
                 var x = GetData.Data.getRateIsZero( "Repair2018(start)", false);
                 //added code to repair orpaned field names
-                sw[modIndex].Start();
-                result += RepairFieldNames2018();
-                modules.Add("RepairFieldNames2018(" +
-                    result.ToString() + ")");
-                sw[modIndex].Stop();
-                modIndex++;
+                RunCountedRepair("RepairFieldNames2018", ref result, modules, sw, ref modIndex, () => RepairFieldNames2018());
 
                 //added code 4.0 updates to field restrictions
-                sw[modIndex].Start();
-                result += RepairRestrictions2018();
-                modules.Add("RepairRestrictions2018(" + result.ToString() + ")");
-                sw[modIndex].Stop();
-                modIndex++;
+                RunCountedRepair("RepairRestrictions2018", ref result, modules, sw, ref modIndex, () => RepairRestrictions2018());
                 x = GetData.Data.getRateIsZero("Repair2018(Names & Restrictions)", false);
 
                 //added code 4.0 updates to field name manure acres moved here from fields 2018
-                sw[modIndex].Start();
-                result += RepairNoManureAcres2018();
-                modules.Add("RepairNoManureAcres2018(" +
-                    result.ToString() + ")");
-                sw[modIndex].Stop();
-                modIndex++;
+                RunCountedRepair("RepairNoManureAcres2018", ref result, modules, sw, ref modIndex, () => RepairNoManureAcres2018());
                 // Recorded after the first three steps but before the daily log and application
                 // acre steps, so 64 stays set even if one of the last two steps throws.
                 SetVersionRepaired(64);
                 x = GetData.Data.getRateIsZero("Repair2018(NoManureAcres)", false);
 
                 //added code 4.0 updates to daily log acres
-                sw[modIndex].Start();
-                result += RepairDailyLogAcres();
-                modules.Add("RepairDailyLogAcres(" +
-                    result.ToString() + ")");
-                sw[modIndex].Stop();
-                modIndex++;
+                RunCountedRepair("RepairDailyLogAcres", ref result, modules, sw, ref modIndex, () => RepairDailyLogAcres());
                 x = GetData.Data.getRateIsZero("Repair2018(DailyLogAcres)", false);
 
 
                 //added code changed application actual acres from boolean to int cast to 1 or 0
-                sw[modIndex].Start();
                 // Uses the overload with no arguments, unlike the three-flag call in Repair2016.
-                result += RepairApplicationAcres();
-                modules.Add("RepairApplicationAcres(" +
-                    result.ToString() + ")");
-                sw[modIndex].Stop();
-                modIndex++;
+                RunCountedRepair("RepairApplicationAcres", ref result, modules, sw, ref modIndex, () => RepairApplicationAcres());
                 x = GetData.Data.getRateIsZero("end::Repair2018(ApplicationAcres)", false);
             }
             catch (Exception ex)
@@ -306,70 +214,34 @@
             try
             {
                 //added code to repair Feb Corn Silage names for selectedcrop names
-                sw[modIndex].Start();
-                result += RepairSelectedCropNames2019();
-                modules.Add("RepairSelectedCropNames2019(" +
-                    result.ToString() + ")");
-                sw[modIndex].Stop();
-                modIndex++;
+                RunCountedRepair("RepairSelectedCropNames2019", ref result, modules, sw, ref modIndex, () => RepairSelectedCropNames2019());
 
                 //added code to repair File MRTN orphans
-                sw[modIndex].Start();
-                result += RepairMRTN2019();
-                modules.Add("RepairMRTN2019(" +
-                    result.ToString() + ")");
-                sw[modIndex].Stop();
-                modIndex++;
+                RunCountedRepair("RepairMRTN2019", ref result, modules, sw, ref modIndex, () => RepairMRTN2019());
 
 
                 //added code Field Tile size and drainageClass shect
-                sw[modIndex].Start();
-                result += RepairFields2019();
-                modules.Add("RepairFields2019(" +
-                    result.ToString() + ")");
-                sw[modIndex].Stop();
-                modIndex++;
+                RunCountedRepair("RepairFields2019", ref result, modules, sw, ref modIndex, () => RepairFields2019());
 
 
                 //added code FieldPlans isDefaut slope and RepairSpreaders
-                sw[modIndex].Start();
-                result += RepairFieldPlans2019();
-                modules.Add("RepairFieldPlans2019(" +
-                    result.ToString() + ")");
-                sw[modIndex].Stop();
-                modIndex++;
+                RunCountedRepair("RepairFieldPlans2019", ref result, modules, sw, ref modIndex, () => RepairFieldPlans2019());
 
 
                 //added code to repair variety and field rotation MultipleCropsfields
                 //also repair Rotation modes
-                sw[modIndex].Start();
-                result += RepairRotations2019();
-                modules.Add("RepairRotations2019(" + result.ToString() + ")");
-                sw[modIndex].Stop();
-                modIndex++;
+                RunCountedRepair("RepairRotations2019", ref result, modules, sw, ref modIndex, () => RepairRotations2019());
 
 
                 //added code to repair Results and ResultsSummary file Protocol Naming
-                sw[modIndex].Start();
-                result += RepairModelResults2019();
-                modules.Add("RepairModelResults2019(" + result.ToString() + ")");
-                sw[modIndex].Stop();
-                modIndex++;
-
-                sw[modIndex].Start();
+                RunCountedRepair("RepairModelResults2019", ref result, modules, sw, ref modIndex, () => RepairModelResults2019());
+
                 // The label drops the 2019 suffix of the routine name, so a log entry reading
                 // RepairManureAnalysis matches RepairManureAnalysis2019.
-                result += RepairManureAnalysis2019();
-                modules.Add("RepairManureAnalysis(" + result.ToString() + ")");
-                sw[modIndex].Stop();
-                modIndex++;
-
-
-                sw[modIndex].Start();
-                result += RepairNutrientNames2019();
-                modules.Add("RepairNutrientNames2019(" + result.ToString() + ")");
-                sw[modIndex].Stop();
-                modIndex++;
+                RunCountedRepair("RepairManureAnalysis", ref result, modules, sw, ref modIndex, () => RepairManureAnalysis2019());
+
+
+                RunCountedRepair("RepairNutrientNames2019", ref result, modules, sw, ref modIndex, () => RepairNutrientNames2019());
 
                 SetVersionRepaired(128);
             }
@@ -383,8 +255,7 @@
 
         /// <summary>
         /// Runs four timed steps: conduit names, N restrictions, silurian restriction keys and
-        /// yield goals. It records 256 only if all four complete. The first step assigns to result
-        /// rather than adding to it, which has the same effect because result starts at 0.
+        /// yield goals. It records 256 only if all four complete, and returns their summed counts.
         /// </summary>
         int Repair2020(int major, ref List<string> modules, ref List<System.Diagnostics.Stopwatch> sw, ref int modIndex)
         {
@@ -392,31 +263,13 @@
             int result = 0;
             try
             {
-                sw[modIndex].Start();
-                result = RepairWinterConduitNames2020();
-                modules.Add("RepairWinterConduitNames2020(" + result.ToString() + ")");
-                sw[modIndex].Stop();
-                modIndex++;
-
-
-                sw[modIndex].Start();
-                result += RepairFieldRestrictionsNRestriction2020();
-                modules.Add("RepairFieldRestrictionsNRestriction2020("+
-                    result.ToString() +")");
-                sw[modIndex].Stop();
-                modIndex++;
-
-                sw[modIndex].Start();
-                result += RepairFieldRestrictionsSilurian2020();
-                modules.Add("RepairFieldRestrictionsSilurian2020(" + result.ToString() + ")");
-                sw[modIndex].Stop();
-                modIndex++;
-
-                sw[modIndex].Start();
-                result += RepairYieldGoal2020();
-                modules.Add("RepairYieldGoal2020(" + result.ToString() + ")");
-                sw[modIndex].Stop();
-                modIndex++;
+                RunCountedRepair("RepairWinterConduitNames2020", ref result, modules, sw, ref modIndex, () => RepairWinterConduitNames2020());
+
+                RunCountedRepair("RepairFieldRestrictionsNRestriction2020", ref result, modules, sw, ref modIndex, () => RepairFieldRestrictionsNRestriction2020());
+
+                RunCountedRepair("RepairFieldRestrictionsSilurian2020", ref result, modules, sw, ref modIndex, () => RepairFieldRestrictionsSilurian2020());
+
+                RunCountedRepair("RepairYieldGoal2020", ref result, modules, sw, ref modIndex, () => RepairYieldGoal2020());
 
                 SetVersionRepaired(256);
             }
@@ -426,6 +279,63 @@
                     SnapSyslog.Log.Error);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs one timed step whose label carries no count. The label is name, or name followed by
+        /// (failed) when the repair throws; the exception still reaches the year method.
+        /// </summary>
+        void RunTimedRepair(string name, List<string> modules, List<System.Diagnostics.Stopwatch> sw, ref int modIndex, System.Action repair)
+        {
+            // sw is indexed, not grown, so a list with too few stopwatches throws
+            // ArgumentOutOfRangeException here, before a slot or a label is used.
+            var watch = sw[modIndex];
+            string label = name + "(failed)";
+            watch.Start();
+            try
+            {
+                repair();
+                label = name;
+            }
+            finally
+            {
+                CloseRepairStep(label, watch, modules, ref modIndex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one timed step made of one or more routines and adds each returned count to total.
+        /// The label shows the running total in parentheses, or (failed) when a routine throws.
+        /// Counts returned before the throw stay in total.
+        /// </summary>
+        void RunCountedRepair(string name, ref int total, List<string> modules, List<System.Diagnostics.Stopwatch> sw, ref int modIndex, params System.Func<int>[] repairs)
+        {
+            var watch = sw[modIndex];
+            string label = name + "(failed)";
+            watch.Start();
+            try
+            {
+                foreach (var repair in repairs)
+                {
+                    total += repair();
+                }
+                label = name + "(" + total.ToString() + ")";
+            }
+            finally
+            {
+                CloseRepairStep(label, watch, modules, ref modIndex);
+            }
+        }
+
+        /// <summary>
+        /// Ends a step that was started, whether it succeeded or not: one stopwatch stopped, one
+        /// label added and one index used, so modules and sw stay paired.
+        /// </summary>
+        void CloseRepairStep(string label, System.Diagnostics.Stopwatch watch, List<string> modules, ref int modIndex)
+        {
+            watch.Stop();
+            modules.Add(label);
+            modIndex++;
         }
 
         /// <summary>
